The bag panel spells out which tab stands for which category twice: once when a tab is clicked, and again, in reverse, when the tab buttons are highlighted. The two lists have to be kept in step by hand. If a tab is moved or introduced in only one of them, a click can show one category while a different tab lights up, or none does. The tab order should be stated once and followed by both. Nothing should change for players: the same categories, the same "new" flags cleared, and the same handling of unknown tab numbers and of categories without a tab.

The pairing of tab numbers and categories exists twice today. OnClickFilterButton switches on the index and assigns BagFrame.currentFilter, so 0 means eItem, 1 eEquipment, 2 eArtifact, 3 eEquipmemtFragment and 4 eSoulFragment. RefreshButtonState switches on BagFrame.currentFilter and calls RefreshButton with the same five numbers, written out backwards. The comment there even admits the dependency, since it says the method uses the same tab indices as OnClickFilterButton.

Nothing enforces that agreement. If someone swaps the two fragment tabs in the click handler and forgets the other method, clicking tab 3 selects eSoulFragment while RefreshButtonState highlights tab 4. The compiler has no reason to complain, and both methods look correct when read alone. The behaviour is right at the moment, so this is a matter of removing a trap and not of repairing a fault.

The pairing is really an ordered list of categories, so I want it as a private static readonly array, TabFilters, in which the position is the tab number. The click handler reads it by index, and the highlight method looks for the current filter in it. An array suits this better than a dictionary because the keys are just 0 to 4 in a row, and five entries are cheap to scan. A dictionary would serve only one direction and leave the other to a second table or a search anyway.

The click handler has a second job, which is clearing a "new" flag on MainUIFrame for three of the five tabs. I considered putting the flags into the table as well, but they are separate static members, so that would take delegates or a small class per tab for three assignments. A short switch is easier to read. What I do change is what it switches on: the cases name eEquipment, eArtifact and eEquipmemtFragment in place of 1, 2 and 3. If the numbers stayed there, the tab order would still live in two places, and a reordered table would clear the wrong flag.

Switching on the filter brings one trap. Today an index outside 0 to 4 falls to the default case, so the filter stays and no flag is touched. If I only skipped the assignment for such an index and then switched on BagFrame.currentFilter, the flag of whichever tab is already selected would be cleared. So an out-of-range index needs its own exit before the switch: it calls RefreshBag and returns. That keeps what the present comment promises, namely that any other index keeps the filter but still resets the start index and rebuilds. The reset itself sits above this and is not affected.

Take a click on index 3. Under the present lines, case 3 sets the filter to eEquipmemtFragment and haveNewEquipFragInBag to false. Under the new lines, 3 is within the five entries, TabFilters[3] is eEquipmemtFragment, and the case of that name clears the same flag. Now take index 7 while eEquipment is selected and haveNewEquipInBag is true. Today the default case leaves both alone. With the table, 7 is not below the length of 5, so the guard rebuilds the bag and returns with the filter and the flag untouched. An index of -1 takes the same exit and never reaches the array, so no range exception can appear.

For the highlight, with eSoulFragment selected, the present switch calls RefreshButton( 4 ), and the loop finds the match at position 4 and makes the same call. For a filter that has no tab, the present default does nothing. The loop finds no match and also calls nothing, so the buttons keep their state. Each category appears once in the table, so RefreshButton runs at most once and the loop needs no early exit. I write the comparison as a plain loop and do not use Array.IndexOf, because generic calls over enum values can be troublesome on Unity platforms that compile ahead of time, and the loop is just as short.

The signatures of OnClickFilterButton and RefreshButtonState stay as they are, which matters because the tab buttons are probably wired to the click method in the scene. Other code in the program assigns NextRefreshStartIndex directly, and that public static field keeps its name, type and initial value. The table is private, so no outside code can come to depend on it.

Two comments need to follow the code. The one listing what indices 0 to 4 mean gives way to one about indices without a tab, and the one in RefreshButtonState no longer has to point at the other method. The table carries a summary saying that its position is the tab index, since that is the fact a maintainer needs when the tabs change.

A test should click each index from 0 to 4 and check both the resulting filter and which button is highlighted, because that pair is what must never drift apart. It should also check that indices 1, 2 and 3 each clear only their own flag, and that 0 and 4 clear none. The case most worth pinning down is an index of 5 or -1 with a flagged category selected: the filter and the flag must both survive. Last, calling RefreshButtonState with a filter outside the table should leave every button as it was.

@@ -63,6 +63,18 @@
 	private bool isItemShow = true;
 
 	/// <summary>
+	/// The filter behind each tab; the position in this array is the tab index.
+	/// </summary>
+	private static readonly BagFrame.EBagFilterType[] TabFilters =
+	{
+		BagFrame.EBagFilterType.eItem,
+		BagFrame.EBagFilterType.eEquipment,
+		BagFrame.EBagFilterType.eArtifact,
+		BagFrame.EBagFilterType.eEquipmemtFragment,
+		BagFrame.EBagFilterType.eSoulFragment
+	};
+
+	/// <summary>
 	/// Static, so it is shared by every instance; each filter click resets it to 0 before the list
 	/// is rebuilt.
 	/// </summary>
@@ -260,28 +272,25 @@
 	public void OnClickFilterButton( int index )
 	{
 		NextRefreshStartIndex = 0;
-		// Indices 0 to 4 map to item, equipment, artifact, equipment fragment and soul fragment.
-		// Any other index keeps the current filter but still resets the start index and rebuilds.
-		switch( index )
-		{
-		case 0:
-			BagFrame.currentFilter = BagFrame.EBagFilterType.eItem;
-			break;
-		case 1:
-			BagFrame.currentFilter = BagFrame.EBagFilterType.eEquipment;
+		// An index without a tab keeps the current filter and every "new" flag, but still resets
+		// the start index and rebuilds.
+		if( index < 0 || index >= TabFilters.Length )
+		{
+			RefreshBag();
+			return;
+		}
+		BagFrame.currentFilter = TabFilters[index];
+		switch( BagFrame.currentFilter )
+		{
+		case BagFrame.EBagFilterType.eEquipment:
 			MainUIFrame.haveNewEquipInBag = false;
 			break;
-		case 2:
-			BagFrame.currentFilter = BagFrame.EBagFilterType.eArtifact;
+		case BagFrame.EBagFilterType.eArtifact:
 			MainUIFrame.haveNewArtificateInBag = false;
 			break;
-		case 3:
-			BagFrame.currentFilter = BagFrame.EBagFilterType.eEquipmemtFragment;
+		case BagFrame.EBagFilterType.eEquipmemtFragment:
 			MainUIFrame.haveNewEquipFragInBag = false;
 			break;
-		case 4:
-			BagFrame.currentFilter = BagFrame.EBagFilterType.eSoulFragment;
-			break;
 		default:
 			break;
 		}
@@ -290,27 +299,10 @@
 	
 	public void RefreshButtonState()
 	{
-		// Uses the same tab indices as OnClickFilterButton; any other filter leaves the buttons as
-		// they are.
-		switch( BagFrame.currentFilter )
-		{
-		case BagFrame.EBagFilterType.eItem:
-			RefreshButton( 0 );
-			break;
-		case BagFrame.EBagFilterType.eEquipment:
-			RefreshButton( 1 );
-			break;
-		case BagFrame.EBagFilterType.eArtifact:
-			RefreshButton( 2 );
-			break;
-		case BagFrame.EBagFilterType.eEquipmemtFragment:
-			RefreshButton( 3 );
-			break;
-		case BagFrame.EBagFilterType.eSoulFragment:
-			RefreshButton( 4 );
-			break;
-		default:
-			break;
+		// A filter without a tab leaves the buttons as they are.
+		for( int i = 0; i < TabFilters.Length; i++ )
+		{
+			if( TabFilters[i] == BagFrame.currentFilter ) RefreshButton( i );
 		}
 	}
 
